The count tables are mapped with fixed text lengths, but those lengths are bare numbers inside the model setup. Code that fills in a count has no way to learn them, and an overlong count name, store, responsible person, product or colour goes unnoticed until the save reaches the database. Let callers read these limits and ask, before saving, which texts of a count and its items are too long. Each finding should give the table, column, offending value and limit. Null texts are not findings. The mapping and the behaviour of saving must stay as they are.

The model setup describes each length-limited text column with a literal length; OBS is mapped without one. The header maps NOME_CONTAGEM, FILIAL and RESPONSAVEL with 25, and the item rows map NOME_CONTAGEM with 25, PRODUTO with 12 and COR_PRODUTO with 10. Those numbers exist only as arguments to HasMaxLength inside lambdas, so a screen or an import that fills in a count can only copy them by hand or dig them out of the EF metadata.

The need comes from how Entity Framework Core treats that setting. HasMaxLength shapes the column type and the parameter, but EF does not compare a value with it when saving. An overlong text is sent as it is, and a database that enforces its column lengths rejects the statement. Since a save normally runs in one transaction, one bad colour on one item can then take the whole count down with it, and the error does not always say plainly which row was at fault.

So two things are missing: limits that other code can refer to, and a way to apply them to a count before it is saved. I want both to live next to the mapping, because that is where the numbers are decided. A checker elsewhere with its own 25, 12 and 10 would be right on the first day and wrong as soon as somebody changes a length here.

For the limits I choose public integer constants on the context, one per kind of text and not one per column. NOME_CONTAGEM carries the same value on the header and on the items because the items use it to point at their header, so a single constant serves both. Product and colour are likewise shared with PRODUTOS_BARRA, where a comment in the item mapping already says the lengths are equal. Once both mappings read the same constant, that remark is guaranteed by the code, and I reword it to say so.

The store name gets the same treatment: FILIAL on the header and FILIAL in LOJAS_VAREJO both use 25 today, and the comment above the store mapping notes it. Responsavel is also 25, yet I give it its own constant. The equality there is a coincidence of size and not a shared meaning, and a person's name should not change length because a store name does.

For the check I consider reading the limits from the built model through the change tracker. That would cover every entity automatically, but it only works once objects are attached to a context, and it would have to skip the datetime columns, since DATA_AJUSTE sits in the same mapping style without being text. A static method that takes the count itself is simpler. It works on an object that has just been filled in, before any context exists, and it is easy to test without a database.

I also consider overriding the save so that it refuses overlong texts. That would change what existing code experiences: a different exception, raised at a different moment, for everyone. InventarioRepository keeps this context in a field and ContagemInventarioQuery receives it in its constructor, and neither should notice anything. An explicit question that callers may ask is the safer shape, so the constructor and the save path are left alone.

The answer is a list of small records holding the table, the column, the value and the limit. A plain yes or no would force the caller to look for the culprit again, and an exception would report only the first problem. With the list, a form can mark every field at once. I name the tables and columns as the database does, because those are the names that the mapping fixes and that anyone comparing with the tables will recognise. The two table names become private constants used by both ToTable and the findings; the column names stay as literals, short enough to check by eye against the mapping.

Take a header whose NomeContagem is "INVENTARIO GERAL LOJA CENTRO 2024", which is 33 characters. Under the present lines nothing on this side objects, and the value heads for a column mapped with 25. With the new method the caller gets one finding for that header: table ESTOQUE_PROD_CONTAGEM, column NOME_CONTAGEM, the full text and the limit 25. A name of exactly 25 characters gives no finding, because the comparison is strictly greater than.

Now take a header that fits, holding one item with Produto "1234567890123" and CorProduto "AZUL MARINHO". The first has 13 characters against 12, the second 12 against 10. Asking about the count returns two findings, both for ESTOQUE_PROD_CTG_ITENS, PRODUTO first and COR_PRODUTO second. Asking about the item alone returns the same two. The separate item overload matters because a finding does not say which row it came from; a caller who needs that can go through the items one at a time.

Null needs care. Filial and Responsavel are not marked required in the mapping, so a missing value is legitimate there, and an unsaved item may not have its NomeContagem yet if the relationship is to supply it. The conditional access yields a null length, and comparing null with a limit is false, so null texts are passed over. A missing required value is a different fault, and this check should not pretend to cover it. A null Itens collection is tolerated for the same reason: a count that has just been created may have none.

There are limits to what it promises. It counts characters as the string holds them, trailing blanks included, and it compares with the mapped lengths, which probably match the real columns but are not read from the server. If the project uses lazy loading, walking through Itens may trigger a load; the method issues no command of its own. CODIGO_BARRA keeps its literal, as the barcode table appears to be a lookup source and not something a count writes to.

The mapping must come out identical, which follows from the constants holding exactly the numbers they replace: 25, 25, 25, 12 and 10. Because they are compile-time constants, the model builder receives the same arguments as today. Required flags, key names, column names and the order of the calls do not move, so no schema difference should follow from this.

A test should pin the boundary on each of the six checked columns: a text at the limit yields nothing, one character more yields exactly one finding with the right table, column, value and limit. Further cases are a count with null texts and null Itens returning an empty list, and a count with faults on the header and on two items returning all of them, header first. One more worthwhile test builds the model and compares GetMaxLength for these properties with the constants, so that a literal with a different value creeping back into the mapping is caught.

@@ -5,8 +5,11 @@
  * OnModelCreating runs the base configuration first and then names every table, column, key and
  * index explicitly. Counts and their items share the NOME_CONTAGEM value, which the items use as
  * the foreign key behind the header's Itens collection. Barcodes and stores are standalone
- * entities with no relationship to the count tables in this model.
+ * entities with no relationship to the count tables in this model. The text lengths of the count
+ * tables are public constants, and ListarTextosExcedentes compares a count or an item with them so
+ * that callers can find texts that do not fit before saving.
  */
+using System.Collections.Generic;
 using Beltaro.Engine.EntityFrameworkCore;
 using Beltaro.Engine.EntityFrameworkCore.Abstraction;
 using Beltaro.TeltaRen.Entity;
@@ -19,6 +22,40 @@
 
 public class TeltaRenEstoqueContext : DbContextBase
 {
+    /// <summary>
+    /// Mapped length of NOME_CONTAGEM, on the count header and on its item rows.
+    /// </summary>
+    public const int TamanhoMaximoNomeContagem = 25;
+
+    /// <summary>
+    /// Mapped length of FILIAL, on the count header and in the store list.
+    /// </summary>
+    public const int TamanhoMaximoFilial = 25;
+
+    /// <summary>
+    /// Mapped length of RESPONSAVEL on the count header.
+    /// </summary>
+    public const int TamanhoMaximoResponsavel = 25;
+
+    /// <summary>
+    /// Mapped length of PRODUTO, on the item rows and in the barcode table.
+    /// </summary>
+    public const int TamanhoMaximoProduto = 12;
+
+    /// <summary>
+    /// Mapped length of COR_PRODUTO, on the item rows and in the barcode table.
+    /// </summary>
+    public const int TamanhoMaximoCorProduto = 10;
+
+    private const string TabelaContagem = "ESTOQUE_PROD_CONTAGEM";
+    private const string TabelaContagemItem = "ESTOQUE_PROD_CTG_ITENS";
+
+    /// <summary>
+    /// A text that is longer than its mapped column: the table and column names, the value as it
+    /// was found and the number of characters the column is mapped to hold.
+    /// </summary>
+    public sealed record TextoExcedente(string Tabela, string Coluna, string Valor, int Limite);
+
     /// <summary>
     /// The resolver goes straight to the base context. Every command this instance issues then gets
     /// a 300-second timeout. Any exception from that call is swallowed, so construction still
@@ -54,16 +91,16 @@
             entity.HasKey(
               e => e.NomeContagem).HasName("XPKESTOQUE_PROD_CONTAGEM");
 
-            entity.ToTable("ESTOQUE_PROD_CONTAGEM");
+            entity.ToTable(TabelaContagem);
 
             entity.Property(e => e.NomeContagem)
                   .HasColumnName("NOME_CONTAGEM")
-                  .HasMaxLength(25)
+                  .HasMaxLength(TamanhoMaximoNomeContagem)
                   .IsRequired();
 
             entity.Property(e => e.Filial)
                   .HasColumnName("FILIAL")
-                  .HasMaxLength(25);
+                  .HasMaxLength(TamanhoMaximoFilial);
 
             // Emissao is required and stored as datetime, so a count cannot be saved without an
             // emission date.
@@ -78,7 +115,7 @@
 
             entity.Property(e => e.Responsavel)
                   .HasColumnName("RESPONSAVEL")
-                  .HasMaxLength(25);
+                  .HasMaxLength(TamanhoMaximoResponsavel);
 
             entity.Property(e => e.EstoqueAjustado)
                   .HasColumnName("ESTOQUE_AJUSTADO")
@@ -120,23 +157,23 @@
             entity.HasKey(e => new { e.NomeContagem, e.Produto, e.CorProduto })
                   .HasName("XPKESTOQUE_PROD_CTG_ITENS");
 
-            entity.ToTable("ESTOQUE_PROD_CTG_ITENS");
+            entity.ToTable(TabelaContagemItem);
 
             entity.Property(e => e.NomeContagem)
                   .HasColumnName("NOME_CONTAGEM")
-                  .HasMaxLength(25)
-                  .IsRequired();
-
-            // The product and colour lengths, 12 and 10, equal those in PRODUTOS_BARRA, so values
-            // read from a barcode row fit these key columns unchanged.
+                  .HasMaxLength(TamanhoMaximoNomeContagem)
+                  .IsRequired();
+
+            // Product and colour take their lengths from the same constants as PRODUTOS_BARRA, so
+            // values read from a barcode row fit these key columns unchanged.
             entity.Property(e => e.Produto)
                   .HasColumnName("PRODUTO")
-                  .HasMaxLength(12)
+                  .HasMaxLength(TamanhoMaximoProduto)
                   .IsRequired();
 
             entity.Property(e => e.CorProduto)
                   .HasColumnName("COR_PRODUTO")
-                  .HasMaxLength(10)
+                  .HasMaxLength(TamanhoMaximoCorProduto)
                   .IsRequired();
 
             entity.Property(e => e.QuantidadeContagem)
@@ -318,12 +355,12 @@
             entity.Property(e => e.CorProduto)
                   .HasColumnName("COR_PRODUTO")
                   .IsRequired()
-                  .HasMaxLength(10);
+                  .HasMaxLength(TamanhoMaximoCorProduto);
 
             entity.Property(e => e.Produto)
                   .HasColumnName("PRODUTO")
                   .IsRequired()
-                  .HasMaxLength(12);
+                  .HasMaxLength(TamanhoMaximoProduto);
 
             // Tamanho is required, so every barcode row must carry a size value alongside product
             // and colour.
@@ -356,7 +393,75 @@
             entity.Property(e => e.Filial)
                   .HasColumnName("FILIAL")
                   .IsRequired()
-                  .HasMaxLength(25);
+                  .HasMaxLength(TamanhoMaximoFilial);
         });
     }
+
+    /// <summary>
+    /// Lists the texts of a count that are longer than their mapped columns, the header first and
+    /// then the items held in Itens. The list is empty when everything fits. Null texts are
+    /// skipped, since only the length is checked here.
+    /// </summary>
+    public static IReadOnlyList<TextoExcedente> ListarTextosExcedentes(Contagem contagem)
+    {
+        var excedentes = new List<TextoExcedente>();
+
+        // A null text has a null length, and comparing null with a limit is always false.
+        if (contagem.NomeContagem?.Length > TamanhoMaximoNomeContagem)
+        {
+            excedentes.Add(new TextoExcedente(
+                TabelaContagem, "NOME_CONTAGEM", contagem.NomeContagem, TamanhoMaximoNomeContagem));
+        }
+
+        if (contagem.Filial?.Length > TamanhoMaximoFilial)
+        {
+            excedentes.Add(new TextoExcedente(
+                TabelaContagem, "FILIAL", contagem.Filial, TamanhoMaximoFilial));
+        }
+
+        if (contagem.Responsavel?.Length > TamanhoMaximoResponsavel)
+        {
+            excedentes.Add(new TextoExcedente(
+                TabelaContagem, "RESPONSAVEL", contagem.Responsavel, TamanhoMaximoResponsavel));
+        }
+
+        if (contagem.Itens != null)
+        {
+            foreach (var item in contagem.Itens)
+            {
+                excedentes.AddRange(ListarTextosExcedentes(item));
+            }
+        }
+
+        return excedentes;
+    }
+
+    /// <summary>
+    /// Lists the texts of a single item row that are longer than their mapped columns, under the
+    /// same rules as for a whole count.
+    /// </summary>
+    public static IReadOnlyList<TextoExcedente> ListarTextosExcedentes(ContagemItem item)
+    {
+        var excedentes = new List<TextoExcedente>();
+
+        if (item.NomeContagem?.Length > TamanhoMaximoNomeContagem)
+        {
+            excedentes.Add(new TextoExcedente(
+                TabelaContagemItem, "NOME_CONTAGEM", item.NomeContagem, TamanhoMaximoNomeContagem));
+        }
+
+        if (item.Produto?.Length > TamanhoMaximoProduto)
+        {
+            excedentes.Add(new TextoExcedente(
+                TabelaContagemItem, "PRODUTO", item.Produto, TamanhoMaximoProduto));
+        }
+
+        if (item.CorProduto?.Length > TamanhoMaximoCorProduto)
+        {
+            excedentes.Add(new TextoExcedente(
+                TabelaContagemItem, "COR_PRODUTO", item.CorProduto, TamanhoMaximoCorProduto));
+        }
+
+        return excedentes;
+    }
 }
